DrawBinConfig only works because its managed field offsets match the native struct: the runtime gets its address as the instance, and other code casts raw native pointers to it. Nothing checks this. The handles for SplitCount, SupportsCrossFade and SupportsMotionCheck are looked up in the static constructor and never used. If the native layout ever differs from the hand-written one, every read silently returns the wrong bytes. The type should check its layout against the runtime's reported offsets when it initializes. On a mismatch it should fail loudly and name each field that is wrong.

The struct uses explicit layout. SplitCount sits at offset 0, SupportsCrossFade at 4 and SupportsMotionCheck at 5. The doc comment says these positions must not move, because the value's address is handed to the native side. The VisibilityConfigCount getter passes Unsafe.AsPointer(ref this) to il2cpp_runtime_invoke as the instance, so the native getter reads this copy's bytes. Elsewhere in the program the struct is also read straight out of native memory. One place casts a field address inside an IndirectCullingParams object to DrawBinConfig*, and another dereferences a raw value pointer the same way. Each of these depends on the managed offsets being correct.

That correctness rests only on a comment. The static constructor does fetch handles for the three instance fields, NativeFieldInfoPtr_SplitCount, NativeFieldInfoPtr_SupportsCrossFade and NativeFieldInfoPtr_SupportsMotionCheck, but it never uses them again. Only the four static handles and the method handle are ever read. The runtime can say exactly where each instance field lives, and that information is currently thrown away.

Suppose the native struct gains a field, or a flag changes width, so that SupportsCrossFade moves to byte 8. Today nothing notices. The pointer casts in the other files still copy whatever lies at bytes 0 through 5 of the native value. SupportsCrossFade then reads part of some other field. The native VisibilityConfigCount getter is handed a managed copy whose bytes at 8 were never filled from native memory, so it computes a count from garbage. In the layout jobs, that count multiplies TemplateDrawCommandCounts into OutputCounts and InputCounts, so the error spreads into buffer sizing with no sign of where it came from.

I want the check to run exactly once, at the point where the handles become available. That point is the end of the static constructor. After resolving all the handles, the constructor will call a verification routine. For each mirrored instance field, the routine compares the offset the runtime reports with the offset the managed declaration uses. The managed offsets should not be written twice, once in the FieldOffset attributes and once in the check. I will move them into private constants named after the fields and use those constants as the attribute arguments. The declaration and the check then cannot drift apart. The constants are private, so no caller sees them, and the public fields keep their names, types and positions.

There is a subtlety in the runtime's answer. IL2CPP reports value-type field offsets relative to the boxed object, so they probably include the Il2CppObject header. That header holds the class pointer and a monitor pointer. I will subtract two pointer sizes, kept in a static readonly field computed from IntPtr.Size, before comparing. On a 64-bit process the runtime should report 16, 20 and 21 for the three fields, which reduce to 0, 4 and 5 and match. If the header assumption were wrong, the check would fail every time at startup in a very visible way, not silently. That is the right direction to err in, but it still has to be confirmed against the running game on both pointer widths. The static readonly initializer runs before the static constructor body, so the header size is ready when the verification executes.

A field handle of zero means the native class has no field by that name. The reference to IL2CPP.il2cpp_field_get_offset is already in use elsewhere in the program, in the IndirectCullingParams accessor, which casts its uint result to int. I will call it the same way. Passing it a null handle would crash natively. The helper therefore reports a missing field as its own kind of mismatch and does not ask for its offset. This is part of the layout check: a mirrored field that does not exist natively is a layout error, just like one at the wrong offset.

For the failure itself, I want every problem reported at once, not only the first. The helper returns an empty string when a field is fine and a short clause when it is not. The verification concatenates the three results. If the combined text is not empty, it throws InvalidOperationException with a message starting "DrawBinConfig does not match the native layout:" followed by each clause. The exception is thrown from the static constructor, so callers will see a TypeInitializationException wrapping it the first time they touch the type. That happens on the first access to a static member or the first VisibilityConfigCount call, not on a pointer cast's field access. That is the intended difference: an immediate, descriptive failure instead of wrong numbers.

I considered doing the comparison lazily inside VisibilityConfigCount, since that is where the address is handed over. It would miss the pointer casts in the other files, which never call into this type's code. They only reinterpret memory, though they do trigger the static constructor once they touch a static member or the getter. It would also repeat the work on every call. The static constructor already runs before any handle is used, and its doc comment already promises that the handles are ready before the accessors run. Putting the check there keeps that promise and adds the new guarantee in the same place.

I also considered Marshal.OffsetOf as the source of the managed offsets. That reports the marshalled layout, where bool becomes a four-byte value, and with explicit layout the two flags at 4 and 5 would overlap in that view. The named constants are simpler and exactly match what the blittable memory layout uses.

Take a concrete case. With a native layout of int, bool, bool, the runtime reports 16, 20 and 21 on 64-bit. After subtracting 16 these equal SplitCountOffset, SupportsCrossFadeOffset and SupportsMotionCheckOffset. The message text is empty, nothing is thrown, and behaviour is identical to today. VisibilityConfigCount, the static constants and the casts all return what they return now.

Now a drifted case. Suppose the runtime reports 24 for SupportsCrossFade and 25 for SupportsMotionCheck. Today the casts silently read bytes 4 and 5. With the check, type initialization throws with the message "DrawBinConfig does not match the native layout: SupportsCrossFade is at byte 8 natively but at byte 4 here; SupportsMotionCheck is at byte 9 natively but at byte 5 here;". If SupportsMotionCheck were missing entirely, the clause would instead read " field SupportsMotionCheck was not found;".

Three comments need to stay true. The struct summary should say the offsets are now enforced at type initialization. The static constructor summary should say it verifies the layout after resolving handles. The comment in the VisibilityConfigCount getter should note that the offsets its address trick depends on are checked on initialization. The static constant getters, the method-token lookup and the order of handle resolution do not change. The verification runs after all of them.

A test should pin the following. On a matching runtime, the type initializes and SplitCount, SupportsCrossFade and SupportsMotionCheck round-trip through a pointer cast as before. The managed offsets of the three fields are 0, 4 and 5. Where a mismatching native class can be arranged, type initialization fails with a TypeInitializationException whose inner message names every wrong field.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Explicit layout matches the native struct, so this value's address can be handed to the runtime
-/// as the instance. SplitCount must stay at offset 0 and the two flags at bytes 4 and 5.
+/// as the instance. SplitCount must stay at offset 0 and the two flags at bytes 4 and 5; the type
+/// initializer compares these offsets with the ones the runtime reports and refuses to load on a mismatch.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct DrawBinConfig
@@ -33,18 +34,32 @@
 
     private static readonly nint NativeMethodInfoPtr_get_VisibilityConfigCount_Public_get_Int32_0;
 
-    [FieldOffset(0)]
+    /// <summary>
+    /// Value-type field offsets reported by the runtime are relative to the boxed object, so they include
+    /// the object header (class pointer and monitor). Subtracting this gives the offset in the raw value.
+    /// </summary>
+    private static readonly int NativeObjectHeaderSize = IntPtr.Size * 2;
+
+    private const int SplitCountOffset = 0;
+
+    private const int SupportsCrossFadeOffset = 4;
+
+    private const int SupportsMotionCheckOffset = 5;
+
+    [FieldOffset(SplitCountOffset)]
     public int SplitCount;
 
-    [FieldOffset(4)]
+    [FieldOffset(SupportsCrossFadeOffset)]
     public bool SupportsCrossFade;
 
-    [FieldOffset(5)]
+    [FieldOffset(SupportsMotionCheckOffset)]
     public bool SupportsMotionCheck;
 
     /// <summary>
     /// Stores the native class pointer and runs its class initializer before any field or method
-    /// handle is looked up. Every accessor below reuses these handles.
+    /// handle is looked up. Every accessor below reuses these handles. Once they are resolved, the
+    /// managed field offsets are checked against the native ones, so a layout drift fails here instead
+    /// of turning every pointer cast to this type into a silent misread.
     /// </summary>
     static unsafe DrawBinConfig()
     {
@@ -58,6 +73,7 @@
         NativeFieldInfoPtr_SupportsCrossFade = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DrawBinConfig>.NativeClassPtr, "SupportsCrossFade");
         NativeFieldInfoPtr_SupportsMotionCheck = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DrawBinConfig>.NativeClassPtr, "SupportsMotionCheck");
         NativeMethodInfoPtr_get_VisibilityConfigCount_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DrawBinConfig>.NativeClassPtr, 100665177);
+        VerifyNativeLayout();
     }
 
     public unsafe int VisibilityConfigCount
@@ -67,7 +83,8 @@
             IntPtr exc;
             // The instance argument is this value's own address, so the native getter reads this
             // copy's fields. The address comes from Unsafe.AsPointer and is only meaningful while
-            // this value stays in place.
+            // this value stays in place. The field offsets this relies on are verified when the type
+            // initializes.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_VisibilityConfigCount_Public_get_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
@@ -117,4 +134,34 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Compares every instance field this struct mirrors with the offset the runtime reports for it and
+    /// throws if any of them is missing or sits elsewhere. All mismatches are listed in one message.
+    /// </summary>
+    private static void VerifyNativeLayout()
+    {
+        string mismatches =
+            DescribeOffsetMismatch(NativeFieldInfoPtr_SplitCount, nameof(SplitCount), SplitCountOffset) +
+            DescribeOffsetMismatch(NativeFieldInfoPtr_SupportsCrossFade, nameof(SupportsCrossFade), SupportsCrossFadeOffset) +
+            DescribeOffsetMismatch(NativeFieldInfoPtr_SupportsMotionCheck, nameof(SupportsMotionCheck), SupportsMotionCheckOffset);
+        if (mismatches.Length != 0)
+        {
+            throw new InvalidOperationException("DrawBinConfig does not match the native layout:" + mismatches);
+        }
+    }
+
+    private static string DescribeOffsetMismatch(nint field, string name, int managedOffset)
+    {
+        if (field == 0)
+        {
+            return " field " + name + " was not found;";
+        }
+        int nativeOffset = (int)IL2CPP.il2cpp_field_get_offset(field) - NativeObjectHeaderSize;
+        if (nativeOffset == managedOffset)
+        {
+            return string.Empty;
+        }
+        return " " + name + " is at byte " + nativeOffset + " natively but at byte " + managedOffset + " here;";
+    }
 }
